Callers that hold a world position, such as the player's position, have no way to get the square under it. They can only look squares up by grid coordinates, so each caller has to repeat the column and row arithmetic. The grid should answer world-position lookups itself.

Right now the grid offers only GetSquareFromGridPosition, which returns null outside columns MinX to MinX + Columns - 1 and rows 0 to rows - 1. The class summary says column 0 is centred on x = 0, and N is 512. So a square spans N in each direction, and column gx covers x from gx * N - N / 2 up to gx * N + N / 2. That offset is easy to get wrong. Game already works in world units: it divides the player's y by Grid.N and grows rows from the player's position. A lookup that turns world coordinates into grid coordinates belongs next to the existing one.

I'll add GetSquareFromWorldPosition. It shifts x by N / 2, divides by N and floors the result, floors y / N the same way, and then calls GetSquareFromGridPosition. This way the range checks and the index formula stay in one place. I use Mathf.FloorToInt and not a plain int cast. A cast truncates toward zero, which would put x = -300 in column 0 when it belongs in column -1. It would also map small negative y to row 0 when it should give null. A Vector2 overload lets callers pass a transform position directly, because Vector3 converts to Vector2 implicitly.

Some examples: (0, 0) gives gx = floor(256 / 512) = 0 and gy = 0, so column 0, row 0. (-300, 1100) gives gx = floor(-44 / 512) = -1 and gy = floor(2.15) = 2. (2400, 0) gives gx = floor(2656 / 512) = 5, which is past column 4, so the result is null. Negative y gives gy of -1 or less, so the result is null. A point exactly on a boundary belongs to the square that starts there: x = 256 gives floor(1) = 1, so column 1.

The lookup does not create rows. A position above the built rows returns null, just as the grid lookup does, and callers can call EnsureRows first if they need the square to exist. Tests should cover the boundary x = ±256, negative coordinates, and positions beyond the last row. I'll also update the class summary so it mentions the world-position lookup.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The level's squares: columns GridX -4..4 (column 0 centred on x = 0), rows from GridY 0 up,
 /// each filled from its own tile seed, so one seed always gives one level.
+/// Squares can be looked up by grid coordinates or by world position.
 /// </summary>
 public class Grid {
     public const int N = 512;
@@ -41,6 +42,19 @@
         return SqrGrid[y * Columns + x - MinX];
     }
 
+    // Returns the square covering a world position, or null outside the built rows and columns.
+    // Column gx covers x from gx * N - N / 2 up to (not including) gx * N + N / 2;
+    // row gy covers y from gy * N up to (not including) (gy + 1) * N.
+    public Square GetSquareFromWorldPosition(float worldX, float worldY) {
+        int gx = Mathf.FloorToInt((worldX + N / 2) / N);
+        int gy = Mathf.FloorToInt(worldY / N);
+        return GetSquareFromGridPosition(gx, gy);
+    }
+
+    public Square GetSquareFromWorldPosition(Vector2 position) {
+        return GetSquareFromWorldPosition(position.x, position.y);
+    }
+
     // randomRange: how far (a fraction of the side) a split may move off the middle.
     public void Fill(Square square, int levels, float randomRange, float edgeMargin, float minSize, float maxSize) {
         Split(square, square.x, square.y, N, N, levels, true, randomRange, edgeMargin, minSize, maxSize);
